The board tests check the live slots after each drag, but the save is only spot-checked one slot at a time, and nothing ever quits and restarts after the board has changed. A move, swap, merge or trash that updates the objects on screen but is saved wrongly, or is not saved at all, would go unnoticed. The tests should compare the saved board as a whole against the expected board. They should also restart from that save and confirm the rebuilt board matches. That covers what a player actually sees on their next launch.

The helpers at the top of the test class read the board one slot at a time. IdAt gives the item id in a live slot, with 0 for an empty one. Saved finds the saved SlotDataModel by its Id. Tests that want a whole row of ids repeat Enumerable.Range(1, n).Select(IdAt) inline, and that happens in RestoredBoardShowsTheSavedSlotsAndItems, DraggingMergesMovesAndSwaps and three times in TradeOrMoveReportsMergeTradeOrMove. For the save there is no such shorthand. The tests check single fields instead: Saved(1).ItemData is null, Saved(2).ItemData.Id is 2, Saved(1).ItemData.Id is 20.

That leaves two gaps. First, a drag can touch several slots at once. A swap changes two saved entries, and a merge empties one and rewrites another. Spot checks only catch the entry the author thought of, so a swap that saves the new id into one slot but leaves the other stale would pass DraggingMergesMovesAndSwaps as it stands. Second, StartFromSave is the only place that quits and starts again, and it does so before any test action. No test confirms that a board changed by play comes back the same after a restart, and that is the actual promise to the player.

I want two small reading helpers next to the ones that exist. Board(count) returns the live ids of slots 1 to count as an int array. SavedBoard(count) returns the saved ids the same way, with 0 where a slot has no ItemData or no saved entry at all. Both return arrays, so they compare directly with the int[] literals the tests already pass to StartFromSave, and the expected board reads identically in both assertions. SavedBoard goes through Saved, so it keeps the lookup by Id rather than by list position, which that helper's comment insists on. The null-conditional on both the slot and its ItemData means a slot id missing from the save reads as empty rather than throwing. That matters after a level-up releases a slot the save may not list yet.

For the restart I pull the quit, start and half-second tick out of StartFromSave into an instance method, Restart. StartFromSave then calls it, so the start-up path stays exactly as today: Quit, Start("game"), Tick(0.5f). The "settle" comment moves with the tick. Restart has to be an instance method, not static like the input helpers, because Start comes from the SceneTest base and StartFromSave already calls it as an instance member. I considered simply repeating the three calls inside the tests that need them. But the comment in StartFromSave that quitting saves is the reason the pattern works, and keeping one place that says so is clearer than three copies that could drift.

Now where the new checks go. In RestoredBoardShowsTheSavedSlotsAndItems, the inline range becomes Board(8), and I also assert SavedBoard(8) equals the same array that was written. That is the baseline the helper has to agree with before it is trusted anywhere else. If the restored save ever dropped or reordered an entry, this is where it would show.

In DraggingMergesMovesAndSwaps, the check after the first merge becomes Board(4), plus SavedBoard(4) equal to { 0, 2, 1, 1 }. The existing Saved(1) and Saved(2) assertions stay, since no check is loosened.

At the end of that test I can work out the whole board from the comments already there. Start is { 1, 1, 1, 1, 20, 20 }. The first merge gives { 0, 2, 1, 1, 20, 20 }, and merging 3 onto 4 gives { 0, 2, 0, 2, 20, 20 }, which matches the "Board before" comment. Moving slot 2 to the empty slot 1 gives { 2, 0, 0, 2, 20, 20 }. Swapping slot 1 with the 20 in slot 5 gives { 20, 0, 0, 2, 2, 20 }. The failed 20-on-20 drop leaves that unchanged. So after the last Near, both Board(6) and SavedBoard(6) should read { 20, 0, 0, 2, 2, 20 }. Today only Saved(1) is checked after the swap. With SavedBoard, a stale Saved(5) or a Saved(6) wrongly cleared by the rejected drop would fail.

I then restart and check three things: the same six ids, UserLevel still 3, and seven active slots. The level-3 reward opened the seventh slot, and it has to stay open on the next launch. I keep to six slots for the ids because I do not want to assume what the released slot 7 holds.

In ItemDroppedOnTheTrashIsRemoved, the board goes from { 3, 4, 0, 0, 0, 0 } to { 0, 4, 0, 0, 0, 0 }. I assert that on the save, then restart and assert it on the live board, so a trashed item cannot come back from a stale entry. The comparison of item with == stays as it is.

TradeOrMoveReportsMergeTradeOrMove only swaps its three inline ranges for Board(4). I deliberately add no SavedBoard checks there. That test calls TradeOrMove directly rather than going through a drop, and whether that call writes the save on its own still has to be checked. Asserting it would pin down behaviour I do not know the controller promises.

The new case, MovedAndSwappedItemsSurviveARestart, isolates persistence from merges, levels and dialogs. It starts at level 1 with { 1, 2, 0, 0, 0, 0 }. Dragging slot 1 onto the empty slot 3 moves the 1, giving { 0, 2, 1, 0, 0, 0 }. Dragging the 2 from slot 2 onto slot 3 trades it with the 1, giving { 0, 1, 2, 0, 0, 0 }. Since 2 and 1 differ, no merge, no experience and no discovery dialog get involved. I assert that board on both the live slots and the save before quitting, so it is clear the save follows each drop and does not depend on the quit alone. After Restart, I check the same ids, check that the items in slots 2 and 3 sit on their slots' positions, and check that the item in slot 3 is Free rather than stuck mid-move.

As for edge cases in the helpers, SavedBoard over a count larger than the saved list returns trailing zeros rather than failing, which is what I want for released slots. Board over a count larger than the active slots depends on GetSlotById returning a slot, so I only call it with counts the test has opened. The six-slot level-1 board in the new case and the trash case matches what ItemDroppedOnTheTrashIsRemoved already relies on.

Nothing a caller of these tests relies on changes. The public test names stay, StartFromSave keeps its signature and its effect, and the only new public member is the added Fact.

@@ -30,10 +30,20 @@
         /// </summary>
         private static int IdAt(int id) => ItemAt(id)?.GetData().Id ?? 0;
         /// <summary>
+        /// The live item ids of slots 1 to <paramref name="count"/>, read with IdAt, so the result
+        /// compares directly with the id arrays passed to StartFromSave.
+        /// </summary>
+        private static int[] Board(int count) => Enumerable.Range(1, count).Select(IdAt).ToArray();
+        /// <summary>
         /// Finds the saved slot by its Id, not by list position; null when that id is not in the
         /// save.
         /// </summary>
         private static SlotDataModel Saved(int id) => User.MergeSlots.Find(s => s.Id == id);
+        /// <summary>
+        /// The saved item ids of slots 1 to <paramref name="count"/>, read the way Board reads the
+        /// live slots: 0 for a slot with no ItemData or with no entry in the save.
+        /// </summary>
+        private static int[] SavedBoard(int count) => Enumerable.Range(1, count).Select(i => Saved(i)?.ItemData?.Id ?? 0).ToArray();
         /// <summary>
         /// Counts active slot objects among the MERGE_SLOTS paths, i.e. how many slots the current
         /// level has opened.
@@ -65,6 +75,15 @@
             }).ToList();
             edit?.Invoke(User);
             // Quitting saves, so the second start builds the board from the edited data.
+            Restart();
+        }
+
+        /// <summary>
+        /// Quits, which saves the board as it stands, and starts the game again on that save, so a
+        /// test can check that what it changed survives a restart.
+        /// </summary>
+        private void Restart()
+        {
             Commands.Quit();
             Start("game");
             // Half a second lets the restored items settle on their slots.
@@ -112,7 +131,9 @@
             StartFromSave(1, new[] { 3, 0, 5, 0, 0, 0, 0, 1 });
 
             Assert.Equal(8, ActiveSlots);
-            Assert.Equal(new[] { 3, 0, 5, 0, 0, 0, 0, 1 }, Enumerable.Range(1, 8).Select(IdAt));
+            Assert.Equal(new[] { 3, 0, 5, 0, 0, 0, 0, 1 }, Board(8));
+            // The save the board was built from reads back the same way.
+            Assert.Equal(new[] { 3, 0, 5, 0, 0, 0, 0, 1 }, SavedBoard(8));
             // 8 slots: rows {1,2,3}, {4,5,6}, {7,8}; the short row is centred.
             Near(new Vector3(0.55f, -3.7f), Slot(8).GetPos());
             Near(Slot(8).GetPos(), ItemAt(8).GetPos());
@@ -146,7 +167,8 @@
             Assert.False(Focused(2) || Focused(3));
 
             // 1 + 1 merge into a 2: a first discovery, with its dialog and sound.
-            Assert.Equal(new[] { 0, 2, 1, 1 }, Enumerable.Range(1, 4).Select(IdAt));
+            Assert.Equal(new[] { 0, 2, 1, 1 }, Board(4));
+            Assert.Equal(new[] { 0, 2, 1, 1 }, SavedBoard(4));
             Assert.Null(Saved(1).ItemData);
             Assert.Equal(2, Saved(2).ItemData.Id);
             Assert.Equal(7, Progress.UserExperienceMergeCount);
@@ -182,6 +204,15 @@
             // next level.
             Assert.Same(last, ItemAt(6));
             Near(Slot(6).GetPos(), last.GetPos());
+            // The whole board, live and saved: the rejected drop left slot 6 and its save alone.
+            Assert.Equal(new[] { 20, 0, 0, 2, 2, 20 }, Board(6));
+            Assert.Equal(new[] { 20, 0, 0, 2, 2, 20 }, SavedBoard(6));
+
+            // After a restart the board, the level and the released slot are all still there.
+            Restart();
+            Assert.Equal(new[] { 20, 0, 0, 2, 2, 20 }, Board(6));
+            Assert.Equal(3, Progress.UserLevel);
+            Assert.Equal(7, ActiveSlots);
         }
 
         [Fact]
@@ -256,6 +287,32 @@
             Assert.Null(ItemAt(1));
             Assert.Null(Saved(1).ItemData);
             Assert.Equal(4, IdAt(2));
+            Assert.Equal(new[] { 0, 4, 0, 0, 0, 0 }, SavedBoard(6));
+
+            // After a restart the trashed item stays gone.
+            Restart();
+            Assert.Equal(new[] { 0, 4, 0, 0, 0, 0 }, Board(6));
+        }
+
+        [Fact]
+        public void MovedAndSwappedItemsSurviveARestart()
+        {
+            StartFromSave(1, new[] { 1, 2, 0, 0, 0, 0 });
+
+            // Item 1 moves onto the empty slot 3; then the 2 from slot 2 is dropped on it and the
+            // two trade places. Different ids, so nothing merges.
+            Drag(Slot(1).GetPos(), Slot(3).GetPos());
+            Drag(Slot(2).GetPos(), Slot(3).GetPos());
+            Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, Board(6));
+            // The save follows each drop, before any quit.
+            Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, SavedBoard(6));
+
+            Restart();
+            // The rebuilt board is the one the drags left, with the items settled on their slots.
+            Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, Board(6));
+            Near(Slot(2).GetPos(), ItemAt(2).GetPos());
+            Near(Slot(3).GetPos(), ItemAt(3).GetPos());
+            Assert.Equal(Item.ItemState.Free, ItemAt(3).CurrentState);
         }
 
         [Fact]
@@ -342,15 +399,15 @@
 
             // Merge is only reported for equal ids; the board stays [1, 1, 2, 0].
             Assert.Equal(MergeSlotsController.TradeItemResult.Merge, Merge.TradeOrMove(Slot(2), item));
-            Assert.Equal(new[] { 1, 1, 2, 0 }, Enumerable.Range(1, 4).Select(IdAt));
+            Assert.Equal(new[] { 1, 1, 2, 0 }, Board(4));
 
             // Item 1 from slot 1 and the 2 in slot 3 trade places.
             Assert.Equal(MergeSlotsController.TradeItemResult.Traded, Merge.TradeOrMove(Slot(3), item));
-            Assert.Equal(new[] { 2, 1, 1, 0 }, Enumerable.Range(1, 4).Select(IdAt));
+            Assert.Equal(new[] { 2, 1, 1, 0 }, Board(4));
 
             // The item, now in slot 3, moves to the empty slot 4 and leaves slot 3 empty.
             Assert.Equal(MergeSlotsController.TradeItemResult.Moved, Merge.TradeOrMove(Slot(4), item));
-            Assert.Equal(new[] { 2, 1, 0, 1 }, Enumerable.Range(1, 4).Select(IdAt));
+            Assert.Equal(new[] { 2, 1, 0, 1 }, Board(4));
         }
 
         [Theory]
